The OptionStation event source only reports when a window is created and when it is destroyed. Nothing records a window that is moved or resized while it is open, so analytic consumers never learn the window's final position or size, or how users rearrange their layout. Add a way for the application to report a change in a window's bounds, carrying both the old and the new position and size. Drags can fire this constantly, so sessions that only want lifecycle events must not receive it. A call where nothing actually changed should produce no event.

Today the RTA part of this source has two public wrappers, WindowCreated and WindowDestroyed. Both call IsEnabledRTA and then pass a RTAWindowEvents code as an int to the private event 2, RTATraceWindowEvent. Event 2 is declared Informational, tagged with the RTAEvent keyword and sent to the Analytic channel. Its payload is the event type code and one snapshot of a window: ID, Caption, PositionTop, PositionLeft, Width and Height. The only codes the wrappers ever send are WINDOW_CREATED and WINDOW_DESTROYED, as the comment in WindowCreated says. A window that is dragged or resized between those two moments leaves no trace.

One obvious route is to reuse event 2 with another RTAWindowEvents code. I don't want that. I can't be sure what other members the enum has or what numbers they carry, and a single snapshot can't express a change anyway. A consumer would have to pair each move with the previous event for the same ID to learn where the window came from. Carrying both the old and the new bounds in one event makes the move self-describing. That needs a different payload shape, and a different payload means a new event id rather than overloading the meaning of event 2's fields.

So I am adding event 3, a private method RTATraceWindowBoundsChanged. Its payload is ID, Caption, the four old values, then the four new values, and WriteEvent(3, ...) receives them in exactly the declared parameter order. EventSource builds its manifest from the method signature, so that order is the contract. With ten arguments there is no typed WriteEvent overload, so the call goes through the params object[] path. Event 2, with its seven arguments, probably already does the same. A null Caption is therefore handled the same way it is for the lifecycle events.

Volume is the concern that shapes the design. A window drag can report many bounds changes per second, while create and destroy are rare. A session that enabled RTAEvent at Informational to watch lifecycle events should not suddenly be flooded. I am declaring event 3 at EventLevel.Verbose under the same RTAEvent keyword and Analytic channel. A new keyword bit would also allow separate filtering. But the Exception keyword is ExceptionMask from the base class, and I would have to check that its value does not collide with whatever bit I pick. The level gives the separation with no such risk.

The wrapper follows the existing pattern. It is [NonEvent], public, and starts with an early return on a new check, IsEnabledRTABounds. That check calls IsEnabled(EventLevel.Verbose, Keywords.RTAEvent, EventChannel.Analytic), mirroring IsEnabledRTA one level down. IsEnabledRTA itself stays exactly as it is. Its comment about Informational or Verbose sessions passing remains true, and existing callers that assert it true or false keep getting the same answer.

After the enabled check, the wrapper compares all four old values with the four new ones and returns early when they are identical. UI frameworks often raise layout notifications that do not actually change anything. Writing those would produce events that say a window moved from a place to the same place. The comparison is cheap and only runs when a Verbose session is listening, so I put it after the enabled check rather than before.

Take an example. WindowBoundsChanged(1, "W", 2, 3, 4, 5, 2, 3, 4, 5) writes nothing, because every old value equals its new value. WindowBoundsChanged(1, "W", 2, 3, 4, 5, 10, 3, 4, 5) with a Verbose RTA session writes event 3 with payload 1, "W", 2, 3, 4, 5, 10, 3, 4, 5. Under the present code there is no way to express either call; the closest a caller can do is emit nothing. With a session at Informational only, the second call also writes nothing, and WindowCreated(1, "W", 2, 3, 4, 5) still writes event 2 exactly as before.

EventManifestVersion has a comment saying it should be incremented on contract changes. I am deliberately leaving it at 1. The constant is used as the Version of event 2. Bumping it would tell consumers that event 2 changed when its payload is untouched. Event 3 is new, so version 1 is correct for it as well. Existing parsers that do not know event 3 simply ignore it.

The message template for event 3 lists both sets of coordinates with the same PositionTop, PositionLeft, Width and Height labels event 2 uses. Someone reading the rendered message in an analytic log sees the same vocabulary. Placeholders {0} through {9} line up with the ten parameters.

The header comment at the top of the file describes each public path and which event it writes. I am extending it with a sentence for the bounds path, its Verbose level and the no-change skip, so the summary stays complete. The comment in WindowCreated about WINDOW_CREATED and WINDOW_DESTROYED being the only codes sent stays accurate, since the new path sends no code at all.

Tests should pin down several things. An Informational RTA listener sees IsEnabledRTA true, IsEnabledRTABounds false, and receives nothing from a bounds change. A Verbose listener receives event 3 with the exact ten-value payload in order. Identical old and new bounds produce no write even under Verbose. The test that lists event sources with their expected behaviour probably needs no adjustment, because event 1 and event 2 are unchanged.

One edge case is that negative coordinates are legitimate on multi-monitor setups, so the wrapper does no range checking and reports values as given. The comparison is exact integer equality, so a one-pixel change is still reported. Whether to debounce drags is left to the caller, which knows when a drag ends.

@@ -4,6 +4,9 @@
  * as an int to event 2, which is Informational, tagged RTAEvent and sent to the Analytic channel.
  * Exception(Exception) checks the Error level on the Admin channel, flattens the exception into
  * strings and hands them to the public string overload, which writes event 1.
+ * WindowBoundsChanged checks IsEnabledRTABounds, skips calls whose old and new bounds are equal,
+ * and otherwise writes event 3, which is Verbose, tagged RTAEvent and sent to the Analytic channel,
+ * so sessions listening to RTA at Informational only receive the lifecycle events.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +55,16 @@
             return this.IsEnabled(EventLevel.Informational, Keywords.RTAEvent, EventChannel.Analytic);
         }
 
+        /// <summary>
+        /// should only be enabled when IsEnabled(EventLevel.Verbose, Keywords.RTAEvent, EventChannel.Analytic) evaluates to true
+        /// </summary>
+        public bool IsEnabledRTABounds()
+        {
+            // Bounds changes can fire many times during a drag, so they sit one level below the
+            // lifecycle events and need a session enabled at Verbose.
+            return this.IsEnabled(EventLevel.Verbose, Keywords.RTAEvent, EventChannel.Analytic);
+        }
+
         #region RTA Window events
 
         [NonEvent]
@@ -72,6 +85,21 @@
             if (!this.IsEnabledRTA()) { return; }
 
             this.RTATraceWindowEvent((int)RTAWindowEvents.WINDOW_DESTROYED, ID, Caption, PositionTop, PositionLeft, Width, Height);
+        }
+
+        /// <summary>
+        /// Reports that a window was moved or resized, carrying both the previous and the new bounds.
+        /// </summary>
+        [NonEvent]
+        public void WindowBoundsChanged(int ID, string Caption, int OldPositionTop, int OldPositionLeft, int OldWidth, int OldHeight,
+            int PositionTop, int PositionLeft, int Width, int Height)
+        {
+            if (!this.IsEnabledRTABounds()) { return; }
+
+            // Layout notifications that leave the bounds untouched are not reported.
+            if (OldPositionTop == PositionTop && OldPositionLeft == PositionLeft && OldWidth == Width && OldHeight == Height) { return; }
+
+            this.RTATraceWindowBoundsChanged(ID, Caption, OldPositionTop, OldPositionLeft, OldWidth, OldHeight, PositionTop, PositionLeft, Width, Height);
         }
         #endregion
         #region Error Events
@@ -108,6 +136,14 @@
         {
             this.WriteEvent(2, EventType, ID, Caption, PositionTop, PositionLeft, Width, Height);
         }
+
+        [Event(3, Message = "Window ID {0} caption {1} changed bounds from PositionTop={2}, PositionLeft={3}, Width={4}, Height={5} to PositionTop={6}, PositionLeft={7}, Width={8}, Height={9}",
+            Keywords = Keywords.RTAEvent, Level = EventLevel.Verbose, Channel = EventChannel.Analytic, Version = EventManifestVersion)]
+        private void RTATraceWindowBoundsChanged(int ID, string Caption, int OldPositionTop, int OldPositionLeft, int OldWidth, int OldHeight,
+            int PositionTop, int PositionLeft, int Width, int Height)
+        {
+            this.WriteEvent(3, ID, Caption, OldPositionTop, OldPositionLeft, OldWidth, OldHeight, PositionTop, PositionLeft, Width, Height);
+        }
         #endregion
     }
 }
